The response processor routes each completed result to the error hook, the success hook, the controller callback or the "agent no longer active" callback, but it keeps no record of what it has routed. Callers cannot tell how many results went each way, how many arrived for agents that had already gone, or how many were thrown away during shutdown, unless they wrap every hook themselves. The processor should keep thread-safe running counts of each outcome that callers can read at any time and reset, without changing how results are delivered.

Right now `DoWork` takes each `ResponseQueueMessage` off the queue and sends it down one of four paths. If `mTerminated` is set, the message is dropped and the loop returns. If the agent is still found in `mRegistry`, an `Exception` result goes to `mOnError` and any other result to `mOnSuccess`, and then `mControllerCallBack` gets the payload and the result. If the agent is not found, `ServiceAgentNoLongerActive` is raised with no arguments. None of these paths leaves a trace. Once the loop moves on, nothing records how the message was handled.

That is a gap in what this class itself does. It is the only place that knows which way each result went. A host that wants to see "how many background calls failed" or "how many results arrived for agents that had been removed" would have to wrap all three hooks itself. Even then it could not see the messages dropped by the termination check, because those never reach any hook. Results for inactive agents are the hardest case: the callback has no parameters, so a caller can count invocations but never tie them to anything. Counting inside the processor solves this where the routing decision is made.

I want four counters as `long` fields: successes, errors, inactive-agent drops, and messages discarded because of disposal. `DoWork` runs on the processor's own thread, but readers will be on other threads. So I increment with `Interlocked.Increment` and read with `Interlocked.Read`, which keeps 64-bit reads safe on 32-bit runtimes too. `System.Threading` is already imported for `EventWaitHandle` and `ThreadPriority`, so no new using is needed.

I considered two other approaches. One was a richer version of the inactive-agent callback that receives the dropped message. But the delegate type `ServiceAgentNoLongerActiveCallBackMethod` is defined elsewhere, and changing its signature would break whoever assigns it today. Adding a second parallel callback would only cover one of the four outcomes. The other was to count inside the hooks by wrapping them. That can't cover the terminated case, and it would also make the existing "null assignment is ignored" rule on the hook setters harder to reason about. Plain counters on the processor leave the hooks and their setters untouched.

I also need to decide where in each branch the increment goes. In the error branch I increment before calling `mOnError`. That way a hook that throws still leaves the count showing the error response was seen. The count is decided by the original result being an `Exception`, not by whatever substitute the hook writes back through `ref e`. A hook that swaps in a different exception, or even sets `e` to null, still counts as one error, because it is still the error path that ran. In the success branch I likewise increment before `mOnSuccess`. A null `Result` is not an `Exception`, so it already goes to the success branch today and will be counted as a success. That matches the existing routing and I'm not changing it.

For the inactive-agent branch I increment just before checking `ServiceAgentNoLongerActive`. The count then holds whether or not anyone has assigned that callback. That matters, because it is exactly the case where a caller would otherwise have no way of knowing results were lost.

The termination check is the subtle one. The comment there says the item just taken is discarded without any callback, and that stays true. I only add a count before the `return`, and extend the comment to say the item is still counted as discarded. `PerformDisposal` sets `mTerminated` before calling the base disposal. At most one item per shutdown lands here, the one dequeued by a loop already running when disposal began. So this counter will normally read 0 or 1. It is still worth keeping, because a 1 tells the host that a result was silently lost at shutdown.

On top of the four counters I expose a derived total of processed messages: successes plus errors plus inactive-agent drops. That is every message that got past the termination check. I keep disposal discards out of this total on purpose, because those never reached a routing decision. I also add a public reset method that zeroes all four with `Interlocked.Exchange`. Each reset is atomic on its own, but the four together are not one snapshot. A message finished on the processor thread while a reset is running could be counted in one field just after that field was zeroed. I'll say that in the method's summary rather than add a lock on the hot path, since these numbers are for monitoring, not for accounting.

Here is an example. Say the queue holds three messages. The first is for a registered agent with result "done". The second is for the same agent with an `InvalidOperationException`. The third is for an agent that is no longer registered. Under the present lines, `mOnSuccess` sees "done", `mOnError` sees the exception, the controller callback runs twice, and `ServiceAgentNoLongerActive` fires once, leaving no record anywhere. Under the new lines the same calls happen in the same order, and afterwards the success count is 1, the error count is 1, the inactive-agent count is 1, the processed total is 3, and the discarded count is 0. Now dispose while a fourth message is being dequeued. Under the present lines it vanishes. Under the new lines the discarded count becomes 1 and the processed total stays 3.

Nothing callers do today changes. The constructor used by `BackgroundWorkManager` keeps its signature. The hook properties keep their get/set semantics. Every callback is still invoked with the same arguments in the same order. The new members are purely additive reads and one reset. The header comment describes the routing rules, so I'll add a sentence there saying that each outcome is counted, and that the counts can be read and reset from any thread.

A test should push a mix of messages through a processor with a stub registry. It should assert each counter, including the case where no hooks are assigned at all, where the counts must still move. It should check that an error hook replacing the exception does not move a response from the error count to the success count, and that a null result is counted as a success. It should cover reset, confirming every counter reads zero afterwards and counting resumes. It should also cover disposal racing a dequeue, confirming the discarded count rises and no callback runs. A last check is that the processed total always equals the sum of its three parts when read while the processor is idle.

@@ -5,6 +5,9 @@
  * the success hook. In both cases the controller callback then receives the payload and the final
  * result. Messages for agents that are no longer registered get no hook or callback;
  * ServiceAgentNoLongerActive is raised instead.
+ *
+ * Each outcome is counted: successes, errors, responses for agents that are no longer registered,
+ * and items discarded because of disposal. The counts can be read and reset from any thread.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,13 @@
         private OnSuccessMethod mOnSuccess;
         private ControllerCallBackMethod mControllerCallBack;
 
+        // Outcome counters, written by the processor thread and read from any thread through
+        // Interlocked so that 64-bit reads are safe everywhere.
+        private long mSuccessCount;
+        private long mErrorCount;
+        private long mInactiveAgentCount;
+        private long mDiscardedCount;
+
         #region Public Properties
 
         public OnErrorMethod OnError
@@ -62,11 +72,64 @@
         }
 
         public ServiceAgentNoLongerActiveCallBackMethod ServiceAgentNoLongerActive { get; set; }
+
+        /// <summary>
+        /// Number of responses for registered agents whose result was not an exception
+        /// </summary>
+        public long SuccessCount
+        {
+            get { return Interlocked.Read(ref mSuccessCount); }
+        }
+
+        /// <summary>
+        /// Number of responses for registered agents whose result was an exception, counted
+        /// whether or not the error hook replaced it
+        /// </summary>
+        public long ErrorCount
+        {
+            get { return Interlocked.Read(ref mErrorCount); }
+        }
+
+        /// <summary>
+        /// Number of responses whose service agent was no longer in the registry
+        /// </summary>
+        public long InactiveAgentCount
+        {
+            get { return Interlocked.Read(ref mInactiveAgentCount); }
+        }
+
+        /// <summary>
+        /// Number of dequeued items thrown away because the processor was being disposed
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { return Interlocked.Read(ref mDiscardedCount); }
+        }
+
+        /// <summary>
+        /// Number of responses that reached a routing decision (successes, errors and inactive agents)
+        /// </summary>
+        public long ProcessedCount
+        {
+            get { return SuccessCount + ErrorCount + InactiveAgentCount; }
+        }
         #endregion
 
         public ResponseProcessor(IThreadSafeQueue<ResponseQueueMessage> responseQueue, EventWaitHandle wh, ServiceAgentRegistry registry)
             : base(responseQueue, wh, registry, "ResponseProcessor", ThreadPriority.BelowNormal)
         {
+        }
+
+        /// <summary>
+        /// Sets all outcome counters back to zero. Each counter is reset atomically, but a response
+        /// finishing during the reset may be counted in a counter that has already been cleared.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref mSuccessCount, 0);
+            Interlocked.Exchange(ref mErrorCount, 0);
+            Interlocked.Exchange(ref mInactiveAgentCount, 0);
+            Interlocked.Exchange(ref mDiscardedCount, 0);
         }
 
         /// <summary>
@@ -82,9 +145,10 @@
                    (dequeuedItem = mItemQueue.Dequeue()) != null)
             {
                 // Disposal sets this flag, and it is checked after the dequeue, so the item just
-                // taken is discarded without any callback.
+                // taken is discarded without any callback, though it is still counted as discarded.
                 if (mTerminated)
                 {
+                    Interlocked.Increment(ref mDiscardedCount);
                     return;
                 }
 
@@ -97,6 +161,7 @@
                     // If we have the exception, then it will be the return result
                     if (dequeuedItem.Result is Exception)
                     {
+                        Interlocked.Increment(ref mErrorCount);
                         var e = (Exception)dequeuedItem.Result;
                         if (mOnError != null)
                         {
@@ -108,6 +173,7 @@
                     }
                     else
                     {
+                        Interlocked.Increment(ref mSuccessCount);
                         if (mOnSuccess != null)
                         {
                             mOnSuccess(dequeuedItem.Result);
@@ -124,6 +190,7 @@
                 else
                 {
 
+                    Interlocked.Increment(ref mInactiveAgentCount);
                     if (ServiceAgentNoLongerActive != null)
                     {
                         ServiceAgentNoLongerActive();
